Saving or deleting a duplicata opens and commits a transaction of its own, so replacing the instalments of a cobrança takes a series of independent calls. If one fails halfway, the cobrança can be left with some old instalments gone and some new ones missing. Callers should be able to hand over the full set of duplicatas for a cobrança and have it stored as a whole, with stored ones absent from the set removed. A set that repeats an ID, or carries one not stored for that cobrança, should be refused before anything is written. Existing single saves and deletes keep working as they do.

The duplicatas of a cobrança are the instalments of one bill, so they only make sense together. This class, however, only writes them one at a time. Salvar calls _Conexao.StartTransaction(), does its work and then commits if InTransaction holds. Excluir has the same shape. Each call is sound on its own, but nothing here treats the instalments as one unit.

That matters because replacing instalments is a normal thing to do. DfeCobrancaBll already creates a DfeCobrancaDuplicataDal to call Excluir for one duplicata and another to call Salvar for one. Whether the business layer wraps those calls in an outer transaction still has to be checked. If it does, the sequence is probably safe already, but that safety depends on each caller remembering to do it.

Take a cobrança with stored duplicatas 10, 11 and 12, where the user drops 11, changes 10 and 12 and adds a new one with Id 0. With the present methods and no outer transaction, that is Excluir(11), Salvar(10), Salvar(12) and Salvar on the new one, each with its own start and commit. If the save of 12 throws, 11 is already gone, 10 is already changed and the new instalment never arrives. The stored instalments then no longer add up to the bill.

What I want is one public operation, Sincronizar, which takes the cobrança and the complete set of duplicatas. For the same input it compares the stored 10, 11 and 12 with the informed 10, 12 and the new one, deletes 11, saves the other three and reaches Commit once, at the end. If the save of 12 throws, that line is never reached, so when this operation opened the transaction nothing is confirmed.

The obvious shortcut is to loop over the public Excluir and Salvar inside an outer transaction. I don't trust that. Each of them ends with its own check of InTransaction followed by Commit, and the meaning of that property comes from the base class. If it is true on this instance while the loop runs, the first item confirms the transaction and the rest lose the protection. I would rather not depend on that detail.

So I separate the work from the transaction handling. The body of Salvar goes into a private SalvarNaTransacao and the body of Excluir into a private ExcluirNaTransacao, neither of which starts or commits anything. The public methods keep their signatures and become start, delegate, then commit under the same condition. The order of operations for a single save or delete is therefore what it is today, and the existing callers need no change. The snapshot, the write and the log entry still fall between the same start and commit.

Leaving the comparison to the caller is the other alternative, with this class only offering a method that saves several items. That would fix half the problem, because removals would remain separate calls. The DAL can already list the stored rows of a cobrança through its ADO object, so deciding what has left the set belongs naturally here.

Deletions come before saves. A new instalment may well take over the number of one that is being removed, and if the table has a uniqueness rule on that number, saving first would collide with a row about to disappear. I don't know that such a rule exists, but this order costs nothing and is the safer one.

Identifiers need some care. The comment at the top of the save logic says an Id of 0 or less counts as new, so I follow the same rule and let any number of such items appear in the set. A positive Id must be among the rows stored for this cobrança. If the set for the cobrança above contains Id 99, the present Salvar has no notion of which set it belongs to and simply proceeds with it. Sincronizar throws an ArgumentException saying that duplicata ID 99 does not belong to the stored duplicatas of the cobrança. Otherwise a stale or misplaced object could touch a row of another bill.

A positive Id that appears twice is refused as well. With two objects carrying Id 10, the second save would silently win over the first, and a caller who believes it passed two instalments would end up with one. I see no legitimate reading of that input, so an explicit error is better than picking a winner by position.

I read the stored list and validate before calling StartTransaction. A refusal then leaves no transaction opened by this method and nothing written, and I need no rollback call, which these methods do not use either. The price is a small window between the read and the start in which another session could add an instalment. Under PostgreSQL's default isolation level each statement sees its own snapshot, so moving the read inside would not close that window anyway. If the connection asks for a stricter level, that choice deserves another look.

The parameter is an IEnumerable, so callers can pass whatever collection they hold, and I copy it into a list because it is walked once for validation and once for saving. An empty set is valid and means that every stored duplicata of the cobrança goes. That follows from treating the argument as the complete set, but it is drastic enough to be stated in the documentation. The documentation also asks for each duplicata to arrive with its cobrança filled in, because the method does not set or check that link.

Unchanged duplicatas in the set are saved too, and with logs enabled they go through the same log code as any other save. Skipping them would need a field by field comparison, which would have to be kept in step with the model. I leave that out, since the aim is one consistent write and not fewer writes.

Tests should pin down the mixed case first: with 10, 11 and 12 stored, passing 10, 12 and a new item leaves exactly those three rows. A failure in a later save, with no outer transaction and the connection then discarded, must leave all the original rows in place. An empty set must remove everything, while Id 99 and a repeated Id 10 must each throw with the table untouched. Finally, a plain Salvar and a plain Excluir should still commit on their own, since their bodies now sit behind private methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Fornece métodos de acesso, manipulação e controle de tabela de DfeCobrancaDuplicata no banco de dados.
 /// </summary>
+/// <remarks>
+/// Salvar e Excluir tratam uma duplicata por vez. Para trocar todas as duplicatas de uma cobrança em uma
+/// única transação, use Sincronizar.
+/// </remarks>
 public sealed class DfeCobrancaDuplicataDal : ClasseDal
 {
     /// <summary>
@@ -45,6 +50,17 @@
         // one transaction.
         _Conexao.StartTransaction();
 
+        SalvarNaTransacao(duplicata);
+
+        if (InTransaction)
+            _Conexao.Commit();
+    }
+
+    /// <summary>
+    /// Salva a duplicata e registra o log, sem iniciar nem confirmar a transação, que fica a cargo de quem chama.
+    /// </summary>
+    private void SalvarNaTransacao(DfeCobrancaDuplicata duplicata)
+    {
         DfeCobrancaDuplicata? duplicataAtual = null;
 
         // Read before the save overwrites the row. An Id of 0 or less counts as new, and an Id
@@ -77,17 +93,26 @@
             };
             new LogDal(_Conexao).Salvar(log);
         }
+    }
+
+    /// <summary>
+    /// Exclui os dados de uma duplicata na DFe.
+    /// </summary>
+    public void Excluir(long id)
+    {
+        _Conexao.StartTransaction();
+
+        ExcluirNaTransacao(id);
 
         if (InTransaction)
             _Conexao.Commit();
     }
 
     /// <summary>
-    /// Exclui os dados de uma duplicata na DFe.
-    /// </summary>
-    public void Excluir(long id)
-    {
-        _Conexao.StartTransaction();
+    /// Exclui a duplicata e registra o log, sem iniciar nem confirmar a transação, que fica a cargo de quem chama.
+    /// </summary>
+    private void ExcluirNaTransacao(long id)
+    {
 
         if (!_Conexao.DesativarLogs)
         {
@@ -111,6 +136,35 @@
         }
 
         _IDfeCobrancaDuplicataAdo.Excluir(id);
+    }
+
+    /// <summary>
+    /// Grava o conjunto completo de duplicatas de uma cobrança em uma única transação. As duplicatas gravadas
+    /// que não constam no conjunto informado são excluídas; um conjunto vazio exclui todas.
+    /// </summary>
+    /// <param name="dfe">Cobrança dona das duplicatas.</param>
+    /// <param name="duplicatas">Duplicatas que devem ficar gravadas, cada uma já com a sua cobrança preenchida.</param>
+    /// <exception cref="ArgumentException">
+    /// Um ID se repete no conjunto ou não pertence às duplicatas gravadas da cobrança.
+    /// </exception>
+    public void Sincronizar(DfeCobranca dfe, IEnumerable<DfeCobrancaDuplicata> duplicatas)
+    {
+        // Copied because the set is walked twice, once to check it and once to save it.
+        var informadas = new List<DfeCobrancaDuplicata>(duplicatas);
+
+        // Read and checked before the transaction starts, so a refused set leaves nothing open
+        // and nothing written.
+        List<DfeCobrancaDuplicata> gravadas = _IDfeCobrancaDuplicataAdo.Listar(dfe);
+        HashSet<long> idsMantidos = ValidarConjunto(informadas, gravadas);
+
+        _Conexao.StartTransaction();
+
+        // Deletions go first, so a new duplicate can take the number of one that leaves the set.
+        foreach (DfeCobrancaDuplicata removida in gravadas.Where(d => !idsMantidos.Contains(d.Id)))
+            ExcluirNaTransacao(removida.Id);
+
+        foreach (DfeCobrancaDuplicata duplicata in informadas)
+            SalvarNaTransacao(duplicata);
 
         if (InTransaction)
             _Conexao.Commit();
@@ -144,5 +198,27 @@
                $"Vencimento: {duplicata.Vencimento.ToString("dd/MM/yyyy")} Valor: {duplicata.Valor:C2}";
     }
 
+    /// <summary>
+    /// Confere os IDs do conjunto informado com as duplicatas gravadas e retorna os que devem ser mantidos.
+    /// </summary>
+    private static HashSet<long> ValidarConjunto(List<DfeCobrancaDuplicata> informadas,
+        List<DfeCobrancaDuplicata> gravadas)
+    {
+        var idsMantidos = new HashSet<long>();
+
+        // An Id of 0 or less counts as new, as in Salvar, so any number of them may appear.
+        foreach (DfeCobrancaDuplicata duplicata in informadas.Where(d => d.Id > 0))
+        {
+            if (!idsMantidos.Add(duplicata.Id))
+                throw new ArgumentException($"A duplicata ID {duplicata.Id} se repete no conjunto informado.");
+
+            if (gravadas.All(g => g.Id != duplicata.Id))
+                throw new ArgumentException(
+                    $"A duplicata ID {duplicata.Id} não pertence às duplicatas gravadas da cobrança.");
+        }
+
+        return idsMantidos;
+    }
+
     #endregion Métodos
 }
